Text parameters can only be resolved from the category downwards, so wording stored against a product or a vendor never wins over the category or site wording. Display status already honours those more specific levels. Callers need to resolve text for a product (product, vendor, category, site) and for a vendor, where the vendor lookup can either include the category or go straight to the site. A missing, null or empty text should defer to the next level; any other stored text, "2" included, is the answer. Existing lookups must return what they return today.

The header comment says this class resolves display-status and text parameters through product, vendor, category and site levels. For display status that is true: a missing entry or a stored "2" moves the lookup along. For text it promises more than the code delivers. The text lookup that falls back begins at the category, finds its entry by ParameterType alone, and goes to GetSiteParameter if that entry is missing or blank. No product id or vendor id takes part in it.

That matters to the matrix control. It already asks for display status by product and vendor, for example for the price and the product image, but it reads its blank-specification text and its request-info text through GetHierarchicalCategoryParameter with only a parameter type. If a vendor has its own wording stored, nothing here lets a caller prefer it without searching the collections by hand, and those collections are private to this class. So the gap belongs here and not in the control.

Take a parameter type where the category stores "N/A" and vendor 7 stores "Ask vendor". Today the category lookup gives "N/A" whichever vendor is being rendered, because the vendor entry is never consulted. With GetHierarchicalVendorParameter(7, type) the vendor entry is found, has text, and "Ask vendor" comes back. If vendor 7 stores an empty string, the method hands over to the category lookup and the answer is "N/A" again.

The deferral rule needs care. It is tempting to reuse the display-status convention in which "2" means defer, but the comment in the category text lookup says plainly that text differs: null or empty falls back and "2" does not. In free text "2" is a legitimate value. So if product 5 has no entry and vendor 9 stores "2", GetHierarchicalProductParameter(5, 9, type) returns "2", whereas the display-status chain would carry on to the category. I keep the text rule at every level.

Since three new lookups need that same rule, I put it in one small private helper, HasText, which is false for a missing entry and for a null or empty value. It takes the Parameter alias for the base type, so entries from the product, vendor and category sets can all be passed to it. The category condition is exactly the negation of that test, so switching it to !HasText(categoryParameter) leaves its result unchanged for every input and stops the levels from drifting apart later.

I keep IsNullOrEmpty and do not move to a whitespace test. A category value made of a single space is returned as text today, and an administrator may well use it deliberately to blank out a label. Treating it as missing would alter what the category lookup gives existing callers. The helper's comment states that whitespace counts as text, so the choice is visible to whoever touches it next.

I considered one general method taking a content type and an id, but a product lookup needs two ids, the product's and its vendor's, and a single id would force this class to find the vendor itself. The display-status methods already take both ids from the caller, and the control has both to hand when it asks for a price status. Matching that shape means a caller moving from status to text passes the same arguments in the same order, and the fallback order reads directly from the calls.

Another option is to widen GetHierarchicalCategoryParameter with optional ids. I reject it: the name would stop describing the behaviour, and a caller who forgets an id would silently get category text. Separate methods leave the existing signatures alone, so the current calls for blank-specification text and site text compile and resolve as they do now. Nothing starts using product or vendor wording until a caller asks for it, which is the right default for strings shown on a page.

There are two vendor routes because display status has two: one that passes through the category, and GetVendorDisplayStatusParameter, which the control uses for the company image and which takes only a vendor id and a type. Some wording belongs to the vendor as a company and should not shift with the category being viewed. GetVendorParameter therefore drops from the vendor straight to GetSiteParameter. With vendor 7 empty, the category at "N/A" and the site at "None", it gives "None", while the hierarchical vendor lookup gives "N/A".

The last step of each chain is still GetSiteParameter, so the new methods return whatever it returns and add no default of their own. The product method delegates to the vendor method, which delegates to the category method, so each level is examined once and in order. I see no reason to reach into the site collection directly from the product or vendor code, since that would only duplicate the ending.

Loading order is the one trap. The two-argument constructor leaves the product and vendor sets null, and FirstOrDefault on a null collection throws ArgumentNullException. The new lookups inherit that, as the display-status ones do. I don't soften it, because an empty answer would hide a forgotten LoadProductVendorParameters call. The data managers that use this constructor also call that method, so they should be fine. The constructor comment should say that text lookups are covered too, and the header should spell out the text rule beside the status rule.

Tests should pin each hand-over: product text wins over all others; an empty or null product value yields the vendor's; an empty vendor value yields the category's in one route and the site's in the other. A "2" at product or vendor level must come back as "2", and a single space must come back unchanged. A check that the category lookup still treats null, empty and ordinary values as before guards the shared helper. Finally, an entry for a different vendor id must not be picked up, since both id and type have to match.

@@ -2,7 +2,9 @@
  * Resolves display-status and text parameters by falling back through product, vendor, category
  * and site levels. At each display-status step, a missing entry or a stored value of "2" passes
  * the lookup to the next level. The site level ends the chain with (DisplayStatus)0 when it has no
- * entry. Parameter sets are loaded once into fields by a constructor, and
+ * entry. At each text step, a missing entry or a null or empty value passes the lookup on, while
+ * "2" is ordinary text; the site level ends that chain with string.Empty when it has no entry.
+ * Parameter sets are loaded once into fields by a constructor, and
  * LoadProductVendorParameters can replace the product and vendor sets later. After the
  * two-argument constructor, that method must run before any product or vendor lookup, because the
  * lookups call FirstOrDefault on those fields.
@@ -30,8 +32,9 @@
         private VendorParameterCollection _vendorParameters;
 
         /// <summary>
-        /// Product and vendor collections stay null here. Product, vendor and content lookups throw
-        /// ArgumentNullException until LoadProductVendorParameters is called.
+        /// Product and vendor collections stay null here. Product, vendor and content lookups, for
+        /// display status and text alike, throw ArgumentNullException until
+        /// LoadProductVendorParameters is called.
         /// </summary>
         public ParameterManager(SiteParameterCollection siteParameters, CategoryParameterCollection categoryParameters)
         {
@@ -71,6 +74,15 @@
             return (DisplayStatus)Enum.Parse(typeof(DisplayStatus), parameterValue);
         }
 
+        /// <summary>
+        /// The deferral rule of the text lookups: false for a missing entry and for a null or empty
+        /// value, so the caller moves on to the next level. Whitespace counts as text.
+        /// </summary>
+        private static bool HasText(Parameter parameter)
+        {
+            return parameter != null && !string.IsNullOrEmpty(parameter.ParameterValue);
+        }
+
         public DisplayStatus GetHierarchicalVendorDisplayStatusParameter(int vendorId, ParameterType parameterType)
         {
             DisplayStatus parameterValue = 0;
@@ -177,6 +189,44 @@
         }
 
 
+        /// <summary>
+        /// Text chain from the vendor: vendor, then category, then site. Example: vendor 7 has an
+        /// empty value and the category has "N/A", so the result is "N/A".
+        /// </summary>
+        public string GetHierarchicalVendorParameter(int vendorId, ParameterType parameterType)
+        {
+            string parameterValue = string.Empty;
+            var vendorParameter = _vendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType);
+            if (HasText(vendorParameter))
+            {
+                parameterValue = vendorParameter.ParameterValue;
+            }
+            else
+            {
+                parameterValue = GetHierarchicalCategoryParameter(parameterType);
+            }
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Unlike GetHierarchicalVendorParameter, this skips the category level and falls from
+        /// vendor straight to site.
+        /// </summary>
+        public string GetVendorParameter(int vendorId, ParameterType parameterType)
+        {
+            string parameterValue = string.Empty;
+            var vendorParameter = _vendorParameters.FirstOrDefault(p => p.VendorId == vendorId && p.ParameterType == parameterType);
+            if (HasText(vendorParameter))
+            {
+                parameterValue = vendorParameter.ParameterValue;
+            }
+            else
+            {
+                parameterValue = GetSiteParameter(parameterType);
+            }
+            return parameterValue;
+        }
+
         public string GetSiteParameter(ParameterType parameterType)
         {
             string parameterValue = string.Empty;
@@ -196,13 +246,32 @@
             var categoryParameter = _categoryParameters.FirstOrDefault(p => p.ParameterType == parameterType);
             // The deferral rule differs from the display-status methods: a null or empty value
             // falls back to the site, and "2" does not.
-            if (categoryParameter == null || string.IsNullOrEmpty(categoryParameter.ParameterValue))
+            if (!HasText(categoryParameter))
             {
                 parameterValue = GetSiteParameter(parameterType);
             }
             else
             {
                 parameterValue = categoryParameter.ParameterValue;
+            }
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Fullest text chain: product, then vendor, then category, then site. Example: product 5
+        /// has no entry and vendor 9 has "2", so the result is "2".
+        /// </summary>
+        public string GetHierarchicalProductParameter(int productId, int vendorId, ParameterType parameterType)
+        {
+            string parameterValue = string.Empty;
+            var productParameter = _productParameters.FirstOrDefault(p => p.ProductId == productId && p.ParameterType == parameterType);
+            if (HasText(productParameter))
+            {
+                parameterValue = productParameter.ParameterValue;
+            }
+            else
+            {
+                parameterValue = GetHierarchicalVendorParameter(vendorId, parameterType);
             }
             return parameterValue;
         }
